The ad test screen only really tracks rewarded scenes. After an interstitial or interstitial-video button is pressed, the status still describes the rewarded scene, and Next still moves the rewarded choice. The banner button does nothing, although banner scenes are configured.

The screen should follow the ad format last played: the reported scene name, index and readiness, and Next, should all apply to that format, and each format should keep its own place. The banner button should play the chosen banner scene. Every play should log the scene index, as rewarded does. Rewarded stays the starting format.

The purpose of this controller is to let someone press a button, see an ad, and read a status that tells them about that ad. At present that only holds for rewarded scenes. The single index field feeds getSceneName and getIndex, and getSceneName reads only videoName, so whatever the tester did last, the class describes a rewarded scene.

That matters because the manager builds part of its text from this component: it appends getSceneName, then the readiness of that same scene, then getIndex. A tester who presses the interstitial button therefore probably reads the name and readiness of a rewarded scene next to an interstitial that has just been requested. If the interstitial fails to appear, the label is misleading at the very moment it is needed.

Btn_Next has the same limitation. It increments index and compares it with videoName.Count, so pressing it after an interstitial moves the rewarded choice. The interstitial handlers don't consult any position at all, since they take entry zero of their lists. That works while those lists hold one item each, but adding a second scene id would leave it unreachable.

Banners are the plainest gap. The banner list has three entries, "Banner", "BANNER_SCENE_ID_2" and "BANNER_SCENE_ID_3", yet Btn_PlayBanner has an empty body. Pressing the button plays nothing and doesn't even refresh the status, which looks the same as an ad that failed to load.

The root cause is that the class has no notion of a selected format. I want a small private enum with one value per list, and a field holding the current one, starting at rewarded. Everything that answers "which scene" then goes through that field: the list comes from getScenes, the position from getIndex, and getSceneName combines them.

The alternative that the code suggests is to give each format its own name getter and its own Next handler. I don't favour that, because the manager asks only getSceneName and getIndex, so its text would still describe rewarded scenes unless it changed as well. Letting those two existing methods follow the selection keeps the improvement inside this class and leaves their signatures alone.

The public index field needs care. It can be set in the inspector, and a saved scene may carry a value for it, so it has to keep its name and keep meaning the rewarded position. The other formats get their positions from a private array indexed by the enum. The array also has a slot for rewarded that goes unused, which is a slightly odd shape, but it avoids offset arithmetic and a comment can state it. Reusing index for whichever format is active would be shorter, but it would lose the tester's rewarded choice on every switch.

Take index at 1 with two rewarded scenes, and a tester who presses the interstitial button and then Next. Under the present lines the interstitial plays from entry zero, then index goes to 2, meets videoName.Count and becomes 0, so the rewarded choice has moved. With the selection in place, the interstitial position goes from 0 to 1, meets that list's count of 1 and returns to 0, while index is still 1. Pressing the rewarded button afterwards selects rewarded again and plays the second video scene.

For banners, the first press today does nothing. Afterwards it selects the banner format and plays "Banner". One press of Next makes getSceneName return "BANNER_SCENE_ID_2" and getIndex return 1, a second gives "BANNER_SCENE_ID_3" and 2, and a third wraps to the first entry. Next only changes the selection and refreshes the status; the banner button has to be pressed again to play the new choice. A tester also has to play a format once before Next applies to it, which I accept because it needs no extra control on the screen.

The out-of-range fallback in getSceneName has to survive. With index at 5 or -1 the present code starts from videoName[0] and skips the lookup, and the same check against the selected list gives the same answer. Btn_Next from those values also behaves as before: 5 becomes 6 and is wrapped to 0, and -1 becomes 0. getIndex still returns the raw value while rewarded is selected, so an odd inspector value isn't hidden from the status text.

The interstitial, interstitial-video and banner buttons can share one private method that records the format, chooses playTest or play from isTest, and refreshes the status. Selecting before playing is important, because both the name passed to the manager and the text built afterwards depend on it. The rewarded handler keeps its own body, since it writes a test or live message to the console before playing, and those messages shouldn't start appearing for other formats. It only needs to select rewarded first.

One visible side effect follows from that shared method. It obtains its name from getSceneName, which writes the index to the console, so interstitial and banner presses will write that line as the rewarded button already does. I think that is right for a test screen, and the number written is the position in the selected format. The comments that describe index as the only selection, or the interstitial buttons as fixed on their first entry, have to go or be reworded so they don't contradict the behaviour.

What I can't settle from this class is whether the manager's play and playTest treat a banner id exactly as they treat the others. They already receive rewarded, interstitial and interstitial-video ids as plain strings, so a banner id probably goes the same way, but it still has to be checked on a device with real banner ids. The readiness lookup deserves the same check, since it will now be asked about banner and interstitial scenes too.

A test should pin down the selection rules more than the ads themselves. On a fresh component, getSceneName and getIndex should answer for rewarded scenes. After a banner press and one Next, they should give the second banner and 1, with the public index field untouched. After a rewarded press, they should return to the earlier rewarded scene. A further case with index at 5 should confirm the fallback to the first video scene, and one with an interstitial selected should confirm that Next wraps within its single-entry list.

@@ -1,9 +1,11 @@
 /*
  * Test scene controller for an ad SDK. Its button handlers initialise the SDK, preload ads and
- * play rewarded, interstitial and interstitial-video scenes through YOMOB_Manager, then refresh a
- * UILabel with the manager's status text. Start publishes the component through the static
- * instance. index picks which rewarded scene getSceneName returns, and Btn_Next cycles it. Every
- * play handler chooses playTest or play from the static isTest flag.
+ * play rewarded, interstitial, interstitial-video and banner scenes through YOMOB_Manager, then
+ * refresh a UILabel with the manager's status text. Start publishes the component through the
+ * static instance. Playing a format selects it: getSceneName, getIndex and Btn_Next then work on
+ * that format's scenes, and each format keeps its own position. Rewarded is selected at first and
+ * keeps its position in index. Every play handler chooses playTest or play from the static isTest
+ * flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
     private List<string> insertSceneVideo = new List<string> { "INSERT_VIDEO_SCENE_ID" };
     //banner场景名称
     private List<string> banner = new List<string> { "Banner", "BANNER_SCENE_ID_2", "BANNER_SCENE_ID_3" };
-    //当前场景的
+    //广告类型
+    private enum AdKind
+    {
+        Video,
+        Insert,
+        InsertVideo,
+        Banner
+    }
+    //当前选中的广告类型
+    private AdKind kind = AdKind.Video;
+    //激励视频场景的index
     public int index = 0;
+    //其它类型各自的index,以AdKind为下标(Video使用上面的index)
+    private int[] kindIndex = new int[4];
     /// <summary>
     /// Copied once from YOMOB_Manager.isTest when this class is first initialised, so the value is
     /// not re-read afterwards.
@@ -65,6 +79,7 @@
     /// <param name="go"></param>
     public void Btn_PlayAD(GameObject go)
     {
+        kind = AdKind.Video;
         if (isTest)
         {
             Debug.LogError("测试状态 ");
@@ -83,17 +98,7 @@
     /// <param name="go"></param>
     public void Btn_PlayInsertAD(GameObject go)
     {
-        if (isTest)
-        {
-            // The interstitial-video and interstitial buttons always use the first entry of their
-            // one-item lists.
-            YOMOB_Manager.playTest(insertSceneVideo[0]);
-        }
-        else
-        {
-            YOMOB_Manager.play(insertSceneVideo[0]);
-        }
-        Btn_PrintSta();
+        playKind(AdKind.InsertVideo);
     }
     /// <summary>
     /// 播放插屏
@@ -101,35 +106,28 @@
     /// <param name="go"></param>
     public void Btn_PlayInsert(GameObject go)
     {
-        if (isTest)
-        {
-            YOMOB_Manager.playTest(insertScene[0]);
-        }
-        else
-        {
-            YOMOB_Manager.play(insertScene[0]);
-        }
-        Btn_PrintSta();
+        playKind(AdKind.Insert);
     }
     /// <summary>
     /// 播放banner
     /// </summary>
     /// <param name="go"></param>
     public void Btn_PlayBanner(GameObject go)
-    { 
-    
-    
+    {
+        playKind(AdKind.Banner);
     }
     public string getSceneName()
     {
-        // Starting from the first scene means an out-of-range index, such as 5 or -1 set in the
-        // inspector, falls back to videoName[0] instead of throwing.
-        string name = videoName[0];
-        if (index >= 0 && index < videoName.Count)
+        // Starting from the first scene of the selected format means an out-of-range index, such as
+        // 5 or -1 set in the inspector, falls back to that scene instead of throwing.
+        List<string> scenes = getScenes();
+        int current = getIndex();
+        string name = scenes[0];
+        if (current >= 0 && current < scenes.Count)
         {
-           name=videoName[index];
+           name=scenes[current];
         }
-        Debug.LogError("当前广告场景index" + index);
+        Debug.LogError("当前广告场景index" + current);
         return name;
     }
     public void Btn_PrintSta()
@@ -138,21 +136,59 @@
     }
     public void Btn_Next()
     {
-        // Wraps around: with two video scenes, index goes 0 → 1 → 0.
-        index++;
-        if (index >= videoName.Count) {
-            index = 0;        
+        // Wraps around within the selected format: with two video scenes, index goes 0 → 1 → 0.
+        int next = getIndex() + 1;
+        if (next >= getScenes().Count) {
+            next = 0;
+        }
+        if (kind == AdKind.Video)
+        {
+            index = next;
+        }
+        else
+        {
+            kindIndex[(int)kind] = next;
         }
         Btn_PrintSta();
     }
     public int getIndex()
     {
-        return index;
+        return kind == AdKind.Video ? index : kindIndex[(int)kind];
     }
     public void Btn_OpenDebug()
     {
         YOMOB_Manager.setDebug(true);
 
     }
+    //选中并播放指定类型的当前场景
+    private void playKind(AdKind target)
+    {
+        // Select first: both the scene name and the status text depend on the selected format.
+        kind = target;
+        if (isTest)
+        {
+            YOMOB_Manager.playTest(getSceneName());
+        }
+        else
+        {
+            YOMOB_Manager.play(getSceneName());
+        }
+        Btn_PrintSta();
+    }
+    //当前选中类型的场景列表
+    private List<string> getScenes()
+    {
+        switch (kind)
+        {
+            case AdKind.Insert:
+                return insertScene;
+            case AdKind.InsertVideo:
+                return insertSceneVideo;
+            case AdKind.Banner:
+                return banner;
+            default:
+                return videoName;
+        }
+    }
 
 }
